Code that consumes a PageablePrintingResult has no way to handle both outcomes in one step. The existing match and matchUnpack methods recognise the case but do nothing with it, so each consumer writes its own chain of tests and unpacks the payload by hand, and nothing makes it cover both cases. Let a caller supply what to do for finished and for an intermediate result in a single call, with or without getting a value back. Leaving out either behaviour should be rejected at once, whichever case is present. Existing calls must keep working as they do today.

The type is a union of two cases, and the useful thing to do with a union is to branch on it and act. The present match and matchUnpack look as if they serve that purpose, but their branches for the two known cases give the caller nothing. In matchUnpack the intermediate branch reads the payload into a local v and then drops it. A caller learns only that the variant is one of the two known ones, because anything else ends in the exception from Err.errM.

The consequence falls on the consumers. PageablePDFGenerator and PrintPreviewProc ask isFinished and isIntermediateResult in two separate if statements, while PagesGeneratorProxyImpl uses an else-if chain. Each then calls asIntermediateResult on its own. Only the runtime check inside asIntermediateResult ties the test to the unpacking, and nothing objects if a consumer handles only one of the cases.

What I want is a call that takes one handler per case and runs exactly one of them, giving the intermediate handler the payload already typed. With both handlers as required parameters, forgetting a case becomes a compile error at the call site. That is the real gain over the chain of tests, where a forgotten case simply falls through in silence.

Two shapes are needed. Some consumers only act on the outcome, and some want to compute something from it. I add a handler-taking overload of match for the first and a generic matchValue for the second. I keep the names apart on purpose: if both were called match, a lambda whose body only throws could fit either an action or a function, and the caller would have to sort out the overload by hand.

I want only one place where a variant is mapped to its handler, so matchValue holds the switch and everything else goes through it. The action form wraps its two handlers in functions that return null and passes them on. That costs a pair of small closures per call, which should not matter for something that runs once per printing step. Two parallel switches would avoid them, but they would be two things to keep in step if a third case ever appears.

Null handlers deserve a deliberate decision. If matchValue simply invoked the chosen handler, a null onFinished would go unnoticed for every intermediate page and then fail at the very end of a print run. So both handlers are checked with SchemaException.ensure before the variant is looked at. The match overload repeats the check on its own arguments, because the wrappers it builds are never null and would hide a missing handler from the inner check.

The parameterless match and matchUnpack are public, so they stay. I express them through matchValue with handlers that return null, which leaves one chain of cases in this area where there are two today. Their visible outcome does not move: they return quietly for either known case and still throw Err.errM for an unknown variant. The only internal difference is that match now also reads the payload in the intermediate case, and createIntermediateResult accepts nothing but the payload type, so that read has the right type to work with.

Take the finished result first. Today match on it enters the first branch, finds nothing there and returns, and the caller still has to ask isFinished to learn anything. With the new method, calling matchValue with a first handler that returns 0 and a second that returns 1 gives 0, and the second handler never runs.

Now take a result made by createIntermediateResult from some pair p. Today matchUnpack assigns p to v and returns, so p is lost to the caller. The same matchValue call as before gives 1, and if the second handler returns its argument instead, the caller gets back p itself, the same reference. With the action form, the second handler receives p once and the finished handler is not called.

A switch over bare 0 and 1 would be hard to read, and those numbers already appear in the shared finished instance, in createIntermediateResult and in the two predicates. I give them names, VARIANT_FINISHED and VARIANT_INTERMEDIATE_RESULT, and use them in all of those spots so the switch and the factories cannot drift apart. While there, isFinished loses its local variable and if/else, since it amounts to the same single comparison that isIntermediateResult already makes.

The numeric values have to stay exactly as they are, because the hash is computed from the variant. For 0 the formula gives 1601, and for 1 it gives 1 times minus 78 plus 1601, which is 1523. I say so next to the constants and reword the comment in GetHashCode to use the names. The formula itself is untouched, so the hash codes stay what they are.

Handlers have one limit that I accept. A consumer that sits in a loop cannot break out of it from inside a lambda. Such code can have matchValue return a bool and act on that, or keep using isFinished and isIntermediateResult, which remain fully supported. That is also why I leave the existing consumers alone: moving them over is a choice for each one, and nothing forces it. Exceptions thrown by a handler pass straight through, since nothing here catches them.

On the language side, Action and Func come from System, which is already imported. I still write them as System.Action and System.Func, because the file also imports several other namespaces and I would rather not depend on none of them having a type of the same name. Lambdas and these delegates need a reasonably modern compiler and framework target; that is probably met, but the project settings should be checked.

Tests should pin down that each case runs its own handler once and never the other, that the intermediate handler gets the very object passed to createIntermediateResult, and that matchValue returns whatever the handler returned, null included. For both cases, a null in either handler position must be refused before any handler runs. The parameterless match and matchUnpack should still return normally for both cases. A check that isFinished and isIntermediateResult disagree on each case guards the renamed constants.

@@ -4,6 +4,9 @@
  * holding a document and a page. The int variant selects the case and the Object value holds the
  * payload, which is null only for finished. Equality compares variant, then compares payloads
  * through Equals, which for the intermediate case reaches PageableIntermediatePrintingResult.eq.
+ * Callers can test the case with isFinished and isIntermediateResult, or pass one handler per
+ * case to match (no return value) or matchValue (returns what the handler returns). Both run
+ * exactly one of the two handlers.
  */
 using System;
 using System.Text;
@@ -20,7 +23,11 @@
 		/// <summary>
 		/// Shared instance returned by every createFinished call; its value stays null.
 		/// </summary>
-		private static readonly PageablePrintingResult CONST_FINISHED = new PageablePrintingResult(0);
+		private static readonly PageablePrintingResult CONST_FINISHED = new PageablePrintingResult(VARIANT_FINISHED);
+		// The possible values of variant. GetHashCode computes with these numbers, so changing
+		// them changes the hash codes.
+		private const int VARIANT_FINISHED = 0;
+		private const int VARIANT_INTERMEDIATE_RESULT = 1;
 		private readonly int variant;
 		private readonly Object value;
 
@@ -46,7 +53,7 @@
 		}
 
 		public static PageablePrintingResult createIntermediateResult(PageableIntermediatePrintingResult value) {
-			return new PageablePrintingResult(1, value);
+			return new PageablePrintingResult(VARIANT_INTERMEDIATE_RESULT, value);
 		}
 
 		/// <summary>
@@ -58,17 +65,11 @@
 		}
 
 		public virtual bool isFinished() {
-			bool a;
-			if (variant == 0) {
-				a = true;
-			} else {
-				a = false;
-			}
-			return a;
+			return variant == VARIANT_FINISHED;
 		}
 
 		public virtual bool isIntermediateResult() {
-			return variant == 1;
+			return variant == VARIANT_INTERMEDIATE_RESULT;
 		}
 
 		public virtual PageableIntermediatePrintingResult asIntermediateResult() {
@@ -77,20 +78,55 @@
 			return (PageableIntermediatePrintingResult)value;
 		}
 
+		/// <summary>
+		/// Only checks that the variant is a known case. To act on the case, use the overload
+		/// that takes handlers.
+		/// </summary>
 		public virtual void match() {
-			if (this.isFinished()) {
-			} else if (this.isIntermediateResult()) {
-			} else {
-				throw Err.errM(this);
-			}
+			matchValue<Object>(() => null, v => null);
 		}
 
+		/// <summary>
+		/// Same check as the parameterless match, which also reads the payload if there is one.
+		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isFinished()) {
-			} else if (this.isIntermediateResult()) {
-				PageableIntermediatePrintingResult v = this.asIntermediateResult();
-			} else {
-				throw Err.errM(this);
+			match();
+		}
+
+		/// <summary>
+		/// Runs onFinished for the finished case, or onIntermediateResult with the payload for
+		/// the intermediate case. Both handlers are required whichever case this is, so that a
+		/// missing onFinished shows up on the first page and not after the last one.
+		/// </summary>
+		public virtual void match(System.Action onFinished, System.Action<PageableIntermediatePrintingResult> onIntermediateResult) {
+			// Checked here as well, because the wrappers below are never null themselves.
+			SchemaException.ensure(onFinished != null);
+			SchemaException.ensure(onIntermediateResult != null);
+			matchValue<Object>(
+				() => {
+					onFinished();
+					return null;
+				},
+				v => {
+					onIntermediateResult(v);
+					return null;
+				});
+		}
+
+		/// <summary>
+		/// Like match with handlers, but returns what the chosen handler returns. The other
+		/// match methods go through this one, so the variant is mapped to its handler only here.
+		/// </summary>
+		public virtual T matchValue<T>(System.Func<T> onFinished, System.Func<PageableIntermediatePrintingResult, T> onIntermediateResult) {
+			SchemaException.ensure(onFinished != null);
+			SchemaException.ensure(onIntermediateResult != null);
+			switch (variant) {
+				case VARIANT_FINISHED:
+					return onFinished();
+				case VARIANT_INTERMEDIATE_RESULT:
+					return onIntermediateResult(this.asIntermediateResult());
+				default:
+					throw Err.errM(this);
 			}
 		}
 
@@ -123,8 +159,8 @@
 
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// Variant 0 starts at 1601 and, having no value, is XORed with TYPE_HASH; variant
-				// 1 starts at 1523 and is XORed with the payload's hash.
+				// VARIANT_FINISHED starts at 1601 and, having no value, is XORed with TYPE_HASH;
+				// VARIANT_INTERMEDIATE_RESULT starts at 1523 and is XORed with the payload's hash.
 				int a = variant * (variant - 79) + 1601;
 				if (value != null) {
 					Object o = value;
